A MessageId64 can only be combined with a number through the XOR operator. Callers who need the ID as a plain 64-bit number, or need to build an ID from one, must repeat the byte reversal that Xor does internally, and they can get it wrong. The class should convert to and from a long with the same byte order that Xor already uses.

Today the only place where a MessageId64 meets a numeric value is Xor. It copies the ID, reverses the copied bytes, and reads them with BitConverter.ToInt64. It XORs the result with the given long, turns it back into bytes with BitConverter.GetBytes, and reverses those bytes again. The comment there explains that on a little-endian host this makes the stored bytes read as a big-endian long. The conversion is correct but buried inside Xor. Anyone who wants the numeric value of an ID, for display, for comparison or to build a test ID from a constant, has to copy that reversal dance. If they forget that Value exposes the live array and reverse it in place, they corrupt the ID.

I want two small public members. The first is an instance method, ToInt64, that returns the number the ID stands for. The second is a static factory, FromInt64, that builds an ID from such a number. Then I route Xor through them so the byte order is defined in exactly one place. I also considered computing the value with shifts, which would not depend on host endianness. But Xor always reverses, whatever the host, and moving to shifts would quietly change Xor's result on a big-endian host. Keeping the same unconditional ReverseBytes call means Xor gives exactly what it gives today on every host, and the new members agree with it by construction.

ToInt64 must not touch this.value, so it copies into a fresh eight-byte buffer before reversing. FromInt64 can reverse the array from BitConverter.GetBytes directly, because that array is new and the constructor copies it anyway. Xor keeps its ArgumentNullException guard with CommonLanguage.MESSAGEIDENT. Its body becomes FromInt64(messageId64.ToInt64() ^ encryptedMessageId), which performs the same copy, reverse, XOR, GetBytes and reverse as before. The comment about the reversal moves to the two new members, where it now belongs, and I reword it so it stays true. The operator ^ needs no change because it only delegates to Xor.

Take bytes 00 00 00 00 00 00 00 01 on a little-endian host. Today the only way to see the number is to XOR with 0, which yields the same bytes and no long at all. With the change, ToInt64 returns 1. FromInt64(2) gives 00 00 00 00 00 00 00 02, and Xor with 3 still gives the 02-ending ID, as the old comment promised. Negative numbers round-trip too: FromInt64(-1) gives eight FF bytes, and ToInt64 returns -1 for them.

A test should pin down a few things. FromInt64(x).ToInt64() must equal x for 0, 1, -1, long.MinValue and long.MaxValue. Calling ToInt64 must leave Value unchanged. Xor must match the old results for a few fixed byte patterns, for example 00..01 XOR 3 giving 00..02, and 01 followed by seven zero bytes XOR 1 giving 01 00 00 00 00 00 00 01.

@@ -61,6 +61,20 @@
             return StreamProvider.ToHexString(this.Value);
         }
 
+        /// <summary>
+        /// Returns value of message ID as a 64 bit number, using the same byte order as Xor.
+        /// </summary>
+        /// <returns>Value as a long.</returns>
+        public long ToInt64()
+        {
+            // Works on a copy because ReverseBytes mutates the array it is given. On a
+            // little-endian host the stored bytes read as a big-endian long.
+            var buff = new byte[8];
+            this.value.CopyTo(buff, 0);
+            ReverseBytes(buff);
+            return BitConverter.ToInt64(buff, 0);
+        }
+
     /// <summary>
         /// Joins this message ID and value into one array.
         /// </summary>
@@ -120,16 +134,22 @@
         {
             if(messageId64 == null) throw new ArgumentNullException(CommonLanguage.MESSAGEIDENT);
 
-            // Works on a copy because ReverseBytes mutates the array that Value exposes.
-            var buff = new MessageId64(messageId64);
-            // The reversal always happens. On a little-endian host it makes the stored bytes read
-            // as a big-endian long, and the result is reversed back. Example: bytes 00 to 01 XOR 3
-            // give 00 to 02.
-            ReverseBytes(buff.Value);
-            var result = new MessageId64(BitConverter.GetBytes(BitConverter.ToInt64(buff.Value, 0) ^ encryptedMessageId));
-            ReverseBytes(result.Value);
+            // Example: bytes 00 to 01 XOR 3 give 00 to 02.
+            return FromInt64(messageId64.ToInt64() ^ encryptedMessageId);
+        }
 
-            return result;
+        /// <summary>
+        /// Creates message ID from a 64 bit number, using the same byte order as Xor.
+        /// </summary>
+        /// <returns>The message ID.</returns>
+        /// <param name="value">Number to be converted.</param>
+        public static MessageId64 FromInt64(long value)
+        {
+            // The reversal always happens. On a little-endian host the number is stored as
+            // big-endian bytes, which is the inverse of ToInt64.
+            var buff = BitConverter.GetBytes(value);
+            ReverseBytes(buff);
+            return new MessageId64(buff);
         }
 
     /// <summary>
